A stage with an extra battle only exposes the total wave count, the wave where the extra battle starts, and the count before it. Anything that wants to show or handle extra waves must redo that arithmetic itself. The stage should say whether it really has an extra battle, how many extra waves there are, which part a given wave falls in, and its position and total within that part. Waves also trusts any non-zero start: a start below 1 or beyond the total should count as no extra battle, so Waves then equals the total.

The stage model holds two raw numbers about its waves: WavesWithExtra, the total, and ExtraBattleFrom, the wave where the extra battle begins. The only thing it derives from them is Waves, the number of ordinary waves. The other half of the same split, the extra waves themselves, is never expressed. A screen that wants to say "extra wave 1 of 2" has to know that 0 is a marker for no extra battle, that the start is inclusive, and that numbering begins at 1.

Those three rules are easy to get wrong by one. The comment inside the Waves getter has to spell out an example to make the subtraction clear, which shows the rule is not obvious from the names. If each caller repeats it, each repeats the chance of treating the start wave as ordinary. The model already owns both numbers, so the knowledge belongs here.

There is a second weakness in the same getter. It asks only whether ExtraBattleFrom differs from 0, and then returns ExtraBattleFrom minus 1 without ever looking at WavesWithExtra. With a total of 5 and a start of 7 it returns 6, so the stage claims more ordinary waves than it has waves at all. With a start of -1 it returns -2. The stage cell prints Waves as its battle count, so such a value would go straight to the player.

I want one definition of "this stage has an extra battle" and everything else built on it. That definition is that the start lies between the first wave and the total, both ends included. HasExtraBattle states it, ExtraWaves uses it to count from the start wave to the end, and Waves becomes the total minus ExtraWaves. The ordinary and extra counts then always add up to the total by construction, instead of by two formulas that happen to agree.

Take the example the getter already documents, a total of 5 and a start of 4. Today Waves takes the non-zero branch and gives 3. Under the new lines HasExtraBattle is true, ExtraWaves is 5 - 4 + 1, which is 2, and Waves is 5 - 2, which is again 3. Asking about wave 4 now reports an extra wave, number 1 in a part of 2. Asking about wave 3 reports an ordinary one, number 3 in a part of 3.

Now take a total of 5 and a start of 7. Today Waves is 6. Afterwards the start is past the total, so HasExtraBattle is false, ExtraWaves is 0 and Waves is 5. A start of 6 is the interesting neighbour: today it gives 5, and the new rule also gives 5, because the start is just past the end and nothing is extra. So the result only moves where the present one exceeds the total or is negative.

A start of 1 is a legitimate if unusual case. The current getter returns 0 for it, meaning the whole stage is the extra battle, and I keep that: with a total of 5, ExtraWaves is 5 and Waves is 0. I do not want to treat it as invalid, since the start does point at a wave the stage has. Wave 1 is then the first extra wave.

A total of 0 deserves a thought too, because the comment at the top of Parse says that numbers fall back to 0. With a total of 0 and a start of 4, Waves is 3 today and becomes 0. I think that is right, since a stage that reports no waves cannot report three ordinary ones. It is still a difference, and it follows from the request that a start beyond the total counts as no extra battle.

I considered correcting ExtraBattleFrom itself, so that a bad start would simply be stored as 0. That would make the getter safe with less code, but it would silently change a public property that other code may read or compare against the stage data. Keeping the raw value and putting the judgement in a separate property leaves ExtraBattleFrom exactly as it is, and a short comment on it can say where the check lives.

Another option is to compute the counts once and store them, like the other properties with private setters. I prefer deriving them on read, as Waves does already. The arithmetic is trivial, and there is no second copy that could drift from the two source numbers or depend on the order in which they get assigned.

For questions about a single wave, callers need three answers: whether it is extra, its position in its own part, and the size of that part. I make these three small public methods that take the wave number counted through the whole stage, from 1, which is how ExtraBattleFrom counts too. A richer object per wave would be more than this needs, and a ready-made label would put display text into the model.

Wave numbers that do not exist need a defined answer. For a total of 5, numbers 0 and 6 belong to neither part, so the extra check returns false and both the position and the part size return 0. I choose that over throwing because 0 can never be a real position, so it is unambiguous, and a display that asks slightly early or late does not take the screen down. One private range check serves all three methods.

The existing surface stays compatible. Waves remains a readable int property with the same name, so the cell that turns it into text compiles as before, and the two raw properties keep their names, types and setters. The comments need some care: the class summary should mention that the split now answers more than Waves does, and the worked example in the getter should move to the summary of Waves, where it remains true. Naming the number 1 as the first wave keeps the numbering rule in one place.

A test should build stages with a total of 5 and starts of 0, 1, 4, 5, 6, 7 and -1, and check that Waves gives 5, 0, 3, 4, 5, 5 and 5, with ExtraWaves making up the rest each time. For the start of 4 it should walk waves 0 to 6 and pin the part, position and part size, because waves 3 and 4 are where an off-by-one would appear. The total of 0 with a start of 4 is worth its own case, as it is the least expected of the changed results.

@@ -2,7 +2,8 @@
  * Holds one battle stage parsed from a stage JSON object, with its flag, stamina, wave counts,
  * entry and deck rules, cost cuts, reward and extra data. The constructor stores the quest flag,
  * the environment and the area's stage count before parsing, because Parse needs that count. Waves
- * is derived from the total battle count and the wave where the extra battle begins.
+ * is derived from the total battle count and the wave where the extra battle begins. The same split
+ * tells callers how many extra waves there are and which part of the stage a wave belongs to.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private int mMaxStageCount;
 
+		/// <summary>
+		/// Waves are numbered from 1, both in ExtraBattleFrom and in the wave numbers that the
+		/// methods of this class take.
+		/// </summary>
+		private const int FirstWave = 1;
+
 		public bool IsQuest
 		{
 			[CompilerGenerated]
@@ -76,6 +83,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// This is the first extra wave as the stage data gives it, or 0 when there is none. It is
+		/// not checked against WavesWithExtra here. HasExtraBattle does that.
+		/// </summary>
 		public int ExtraBattleFrom
 		{
 			[CompilerGenerated]
@@ -84,6 +95,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// This is the total number of waves, ordinary and extra ones together.
+		/// </summary>
 		public int WavesWithExtra
 		{
 			[CompilerGenerated]
@@ -92,20 +106,34 @@
 			private set;
 		}
 
-		public int Waves
+		/// <summary>
+		/// This is true only when the extra battle starts on a wave that the stage really has. A
+		/// start below 1 or past WavesWithExtra means that there is no extra battle.
+		/// </summary>
+		public bool HasExtraBattle => ExtraBattleFrom >= FirstWave && ExtraBattleFrom <= WavesWithExtra;
+
+		/// <summary>
+		/// This is the number of extra waves. The wave in ExtraBattleFrom is the first of them, so
+		/// battle=5 and extra_battle_from=4 give 2, which are waves 4 and 5.
+		/// </summary>
+		public int ExtraWaves
 		{
 			get
 			{
-				// When an extra battle starts at wave N, only the N-1 waves before it count. For
-				// example, battle=5 and extra_battle_from=4 give 3 waves. With
-				// extra_battle_from=0, all 5 waves are returned.
-				if (ExtraBattleFrom != 0)
+				if (!HasExtraBattle)
 				{
-					return ExtraBattleFrom - 1;
+					return 0;
 				}
-				return WavesWithExtra;
-			}
-		}
+				return WavesWithExtra - ExtraBattleFrom + 1;
+			}
+		}
+
+		/// <summary>
+		/// This is the number of ordinary waves. When an extra battle starts at wave N, only the
+		/// N-1 waves before it count. For example, battle=5 and extra_battle_from=4 give 3 waves.
+		/// Without an extra battle, all 5 waves are returned.
+		/// </summary>
+		public int Waves => WavesWithExtra - ExtraWaves;
 
 		public Env Env
 		{
@@ -227,6 +255,47 @@
 			mMaxStageCount = maxStageCount;
 			Env = env;
 			Parse(jsonNode);
+		}
+
+		/// <summary>
+		/// Tells whether a wave belongs to the extra battle. The number counts through the whole
+		/// stage. A wave that the stage does not have gives false.
+		/// </summary>
+		public bool IsExtraWave(int wave)
+		{
+			return HasExtraBattle && HasWave(wave) && wave >= ExtraBattleFrom;
+		}
+
+		/// <summary>
+		/// Gives the position of a wave inside its own part, ordinary or extra. For example, with
+		/// battle=5 and extra_battle_from=4, wave 3 gives 3 and wave 4 gives 1. A wave that the
+		/// stage does not have gives 0.
+		/// </summary>
+		public int GetWaveNoInPart(int wave)
+		{
+			if (!HasWave(wave))
+			{
+				return 0;
+			}
+			return IsExtraWave(wave) ? wave - Waves : wave;
+		}
+
+		/// <summary>
+		/// Gives the number of waves in the part that a wave belongs to. It is the total that goes
+		/// with GetWaveNoInPart, and is also 0 for a wave that the stage does not have.
+		/// </summary>
+		public int GetWaveCountInPart(int wave)
+		{
+			if (!HasWave(wave))
+			{
+				return 0;
+			}
+			return IsExtraWave(wave) ? ExtraWaves : Waves;
+		}
+
+		private bool HasWave(int wave)
+		{
+			return wave >= FirstWave && wave <= WavesWithExtra;
 		}
 
 		private void Parse(JSONNode node)
